When a global hotkey cannot be registered, the caller gets a bare `System.Exception` whose message reads only "Unable to register hotkey. Error code: N" or "Unable to generate unique hotkey ID. Error code: N". The message does not say which key combination failed. The most common cause, a combination already owned by another program, is left as a raw number. The numeric code is available only by parsing the text.

Failures should raise a Win32 exception that carries the native error code. The message should name the combination, such as "Win+G", and state plainly when another application already holds it. The message should keep its trailing error code.

Today `RegisterGlobalHotKey` makes two native calls and turns a failure of either into `new Exception(...)`. The message is a fixed sentence followed by `Marshal.GetLastWin32Error()` as text. The `catch` block then releases whatever part succeeded and rethrows. The cleanup is sound. The weakness is the exception itself. Its type says nothing about where it came from, the error code exists only inside the message string, and nothing identifies the hotkey. This class is created twice in the app, once for Win+G and once for Win+H. If either fails, the resulting message cannot tell the two apart. The app probably shows or logs this message as it is, so the person reading it has nothing to act on.

The most likely real failure is `RegisterHotKey` returning zero because some other window already owns the combination. Windows reports that as error 1409 (ERROR_HOTKEY_ALREADY_REGISTERED). Under the present lines, a clash on Win+G produces "Unable to register hotkey. Error code: 1409". After the change the same case produces "Unable to register hotkey Win+G: the combination is already registered by another application or window. Error code: 1409", and the exception's `NativeErrorCode` is 1409. Any other failure code, for example an invalid key, falls back to the general form: "Unable to register hotkey Win+G. Error code: N".

The comment above the atom failure, "Identifier already in use?", is also misleading. `GlobalAddAtom` does not fail when the name already exists. It returns the existing atom and bumps its reference count. That is why two instances on the same thread, which build the same "XXXXXXXXHotKey" name, get the same id and still work, since each registers against its own window handle. A zero atom therefore means the atom could not be created at all. I am correcting that comment. The message for this case will name both the combination and the atom name, because the atom name is the only input to that call.

For the exception type I am using `System.ComponentModel.Win32Exception`. It is the standard library's type for exactly this situation, and its `(int, string)` constructor keeps both the native code and a custom message. The code already calls `Marshal.GetLastWin32Error()`, so the value passed in is the same one the old message printed. `Win32Exception` derives from `Exception` through `ExternalException`, so any caller that catches `Exception` still catches it. The bare `throw;` in the cleanup path rethrows it unchanged. I could define a custom exception class, but that adds a public type for no gain over what the framework already offers. Using `new Win32Exception(error)` without a message would lose the name of the combination, which is the main point of the change.

The error code has to be read into a local right after the failing call and before anything else runs. The `catch` block calls `UnregisterGlobalHotKey`, which makes more native calls with `SetLastError = true` and can overwrite the last error. Because the code is captured when the exception is constructed, it is fixed before the cleanup runs. The two `error` locals sit in separate sibling blocks, which C# allows.

To describe the combination I am adding a small private static helper. It turns the `MOD_*` bits into "Ctrl+", "Alt+", "Shift+" and "Win+" prefixes and appends `hotkey.ToString()`. `Keys.G` with `MOD_WIN` gives "Win+G", and `Keys.F1` with `MOD_CONTROL | MOD_SHIFT` gives "Ctrl+Shift+F1". The modifier constants stay public and unchanged. The helper only reads them, so the existing call sites compile and behave as before on success. The description is built once at the top of the `try`, so both failure paths share it. Because it performs no native call, it cannot disturb the last-error value.

I am also adding a private constant for 1409 next to `WM_HOTKEY`, so the special case reads by name rather than as a bare number.

A test should register one combination on two `HotKey` instances. It should assert that the second throws `Win32Exception` with `NativeErrorCode` 1409 and a message containing the combination text and "Error code: 1409". It should also check that the first instance still receives the hotkey afterwards. The failing instance's cleanup only decrements the shared atom, which the first instance still references, and calls `UnregisterHotKey` on its own handle, where nothing was registered.

@@ -6,6 +6,7 @@
  * hotkey and the atom.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -21,6 +22,7 @@
         public const int MOD_SHIFT = 0x0004;
         public const int MOD_WIN = 0x0008;
         private const uint WM_HOTKEY = 0x0312;
+        private const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
 
         public event EventHandler HotKeyPressed;
 
@@ -67,16 +69,23 @@
                 // The name is the managed thread id as eight hex digits plus a suffix, for example
                 // "00000001HotKey" for thread 1, so instances created on the same thread build the
                 // same name.
+                string description = DescribeHotKey(hotkey, modifiers);
                 string hotkeyAtomName = Thread.CurrentThread.ManagedThreadId.ToString("X8") + "HotKey";
                 _hotkeyID = GlobalAddAtom(hotkeyAtomName);
                 if (_hotkeyID == 0) {
-                    // Identifier already in use?
-                    throw new Exception("Unable to generate unique hotkey ID. Error code: " + Marshal.GetLastWin32Error().ToString());
+                    // GlobalAddAtom returns the existing atom when the name is already present,
+                    // so zero means the atom could not be created at all.
+                    int error = Marshal.GetLastWin32Error();
+                    throw new Win32Exception(error, "Unable to generate hotkey ID for " + description + " (atom \"" + hotkeyAtomName + "\"). Error code: " + error.ToString());
                 }
                 // Register our hotkey.
                 if (RegisterHotKey(this.Handle, _hotkeyID, modifiers, (int)hotkey) == 0) {
-                    // Is the hotkey already taken?
-                    throw new Exception("Unable to register hotkey. Error code: " + Marshal.GetLastWin32Error().ToString());
+                    // Read the error before the cleanup below makes further native calls.
+                    int error = Marshal.GetLastWin32Error();
+                    if (error == ERROR_HOTKEY_ALREADY_REGISTERED) {
+                        throw new Win32Exception(error, "Unable to register hotkey " + description + ": the combination is already registered by another application or window. Error code: " + error.ToString());
+                    }
+                    throw new Win32Exception(error, "Unable to register hotkey " + description + ". Error code: " + error.ToString());
                 }
             }
             catch (Exception) {
@@ -94,6 +103,26 @@
                 _hotkeyID = 0;
             }
         }
+        /// <summary>
+        /// Builds a readable name for a key combination, such as "Win+G" or "Ctrl+Shift+F1",
+        /// for use in error messages.
+        /// </summary>
+        private static string DescribeHotKey(Keys hotkey, int modifiers) {
+            string text = "";
+            if ((modifiers & MOD_CONTROL) != 0) {
+                text += "Ctrl+";
+            }
+            if ((modifiers & MOD_ALT) != 0) {
+                text += "Alt+";
+            }
+            if ((modifiers & MOD_SHIFT) != 0) {
+                text += "Shift+";
+            }
+            if ((modifiers & MOD_WIN) != 0) {
+                text += "Win+";
+            }
+            return text + hotkey.ToString();
+        }
         protected override void WndProc(ref Message m) {
             // The base handler runs first so normal form messages are processed. Only WM_HOTKEY
             // raises the event, and the code does not check which hotkey fired because each
